Reduce the memory a large freight bill report holds while it is open. Buyer, product, unit, vehicle type, origin, destination, bill type, colour, pattern, size, shipping company and owner texts repeat on row after row, yet each row keeps whatever copy it was given, so equal texts can occupy memory many times over. Rows carrying the same text in these columns should not each hold their own copy. Every property must read back exactly the text assigned, including null, and existing callers must compile unchanged. It is acceptable for these texts to stay in memory until the process ends.

Each of these columns is an auto-property today, so a row stores exactly the string reference it is handed. If the code that fills the rows builds or reads a fresh string for every row, two rows with the same product name hold two separate objects with identical characters. The report form takes its grid's data source as a List<SelectBillReport>, so all those rows stay alive together for as long as the report is open, and the duplicates stay with them.

The columns in question describe things that are naturally few compared with the number of rows: ProductBuyerName, ProductCode, ProductName, MeasurmentName, VehicleType, Origin, Destination, BillType, Color, Pattern, Size, ShippingCompanyName and ProductOwner. A report covering many trips probably repeats a handful of values in each. That makes the row's own setters a good place to settle on one instance per distinct text, because every row passes through them no matter which code fills it.

I route those setters through a small private helper, Share, which returns null for null and otherwise the result of string.Intern. Doing this in the filling code would also work, but then each place that builds a row would have to remember it. A private dictionary inside the class is the other candidate; its lookups might be quicker, but it would need its own thread safety and would hold strings just as long unless someone cleared it. The runtime's pool is already safe for concurrent use and needs no upkeep here.

Take two rows whose VehicleType arrives as two separately built strings, both reading "Truck". Under the present property each row returns its own object, so the texts are equal but object.ReferenceEquals gives false. With the shared setter both rows return the same object and it gives true. On a 64-bit runtime a five-character string takes 32 bytes, so ten thousand rows with separate copies hold about 320,000 bytes for that one column, against a single 32-byte string afterwards. The references in the rows cost the same either way. Equality checks between such rows also get cheaper, since string.Equals returns at once for identical references.

Null needs care, because string.Intern throws ArgumentNullException for it while the present setters accept it silently. A row with no Color assigned null must still read back null, and the helper checks for that first. An empty string comes back as an empty string. No trimming or case folding takes place, so "Red" and "red" remain distinct texts and each reads back exactly as given.

The price is a pool lookup on every assignment, and interned strings are generally not released before the process ends. That is why I leave BillArticleNumber, Descreiption and the like alone: they are likely to differ from row to row, so pooling them would cost time and keep memory for nothing. VehicleNumber and DriverMobile identify one vehicle or one driver, and I see no reason to keep those for the life of the process. Whether the filling code already hands the same instance to several rows still has to be checked; where it does, the saving in that column shrinks and only the lookup is left.

The public surface does not move. Names, types and the order of the properties stay as they are, and ProductOwner keeps its internal setter, so object initialisers and grid binding should go on working as before. The comment at the top describes the class as having no logic, which stops being true, so I reword it to name the one thing the setters now do.

A test should build two equal strings at run time, for instance with new string over a character array, assign them to the same property on two rows, and assert that both rows return the same reference and the right text. Literals would not do, because the runtime normally shares them already. A second case should assign null and an empty string to each shared property and read both back unchanged, and a third should confirm that texts differing only in case stay apart.

@@ -1,7 +1,8 @@
 /*
  * Carries one flattened report row that pairs a factor line (buyer, product, count, fee, total)
  * with its bill (driver, vehicle, route, fee, insurance, tax and fare). It is a plain property bag
- * with no logic, so every value and every preformatted string comes from whoever fills it.
+ * whose values and preformatted strings all come from whoever fills it; the only logic is that
+ * the setters of texts that repeat across rows keep one shared instance per distinct text.
  */
 using System;
 
@@ -20,13 +21,14 @@
     public int FactorDate { get; set; }
     public string FactorDateStr { get; set; }
     public Guid ProductBuyerId { get; set; }
-    public string ProductBuyerName { get; set; }
+    private string productBuyerName, productCode, productName, measurmentName;
+    public string ProductBuyerName { get => productBuyerName; set => productBuyerName = Share(value); }
     public bool ByProductByer { get; set; }
     public Guid? ProductId { get; set; }
-    public string ProductCode { get; set; }
-    public string ProductName { get; set; }
+    public string ProductCode { get => productCode; set => productCode = Share(value); }
+    public string ProductName { get => productName; set => productName = Share(value); }
     public Guid? MeasurmentID { get; set; }
-    public string MeasurmentName { get; set; }
+    public string MeasurmentName { get => measurmentName; set => measurmentName = Share(value); }
     public decimal? ProductCount { get; set; }
     public decimal? ProductFee { get; set; }
     public long ProductTotalPrice { get; set; }
@@ -35,17 +37,19 @@
     public string DriverName { get; set; }
     public string VehicleNumber { get; set; }
     public string DriverMobile { get; set; }
-    public string VehicleType { get; set; }
+    private string vehicleType;
+    public string VehicleType { get => vehicleType; set => vehicleType = Share(value); }
     public string VehicleBodyNumber { get; set; }
     public int BillArticleIndex { get; set; }
     public string BillArticleNumber { get; set; }
     public string BillDate { get; set; }
     public string BillTime { get; set; }
     public int BillDocumentIndex { get; set; }
-    public string Origin { get; set; }
-    public string Destination { get; set; }
+    private string origin, destination, billType;
+    public string Origin { get => origin; set => origin = Share(value); }
+    public string Destination { get => destination; set => destination = Share(value); }
     public decimal? BillCount { get; set; }
-    public string BillType { get; set; }
+    public string BillType { get => billType; set => billType = Share(value); }
     public decimal? BillFee { get; set; }
     public long BillCostAmount { get; set; }
     /// <summary>
@@ -59,13 +63,23 @@
     public long? PureFare { get; set; }
     public string Descreiption { get; set; }
     public string BillControl { get; set; }
-    public string Color { get; set; }
-    public string Pattern { get; set; }
-    public string Size { get; set; }
-    public string ShippingCompanyName { get; set; }
+    private string color, pattern, size, shippingCompanyName, productOwner;
+    public string Color { get => color; set => color = Share(value); }
+    public string Pattern { get => pattern; set => pattern = Share(value); }
+    public string Size { get => size; set => size = Share(value); }
+    public string ShippingCompanyName { get => shippingCompanyName; set => shippingCompanyName = Share(value); }
     /// <summary>
     /// The internal setter lets only code in this assembly assign the owner.
     /// </summary>
-    public string ProductOwner { get; internal set; }
+    public string ProductOwner { get => productOwner; internal set => productOwner = Share(value); }
+
+    /// <summary>
+    /// Returns the shared instance of a text that many rows repeat. Such texts stay in memory until
+    /// the process ends, so this is meant for names and categories, not for numbers, dates or notes.
+    /// </summary>
+    private static string Share(string value)
+    {
+        return value == null ? null : string.Intern(value);
+    }
 }
 #endregion
